The two password forms do not say which account they are for. The administrative reset model carries only a user id, which means nothing to the person reading the page, and the self-service change model identifies no account at all. An administrator can easily set a new password for the wrong user. Both models should carry the account's user name for display, labelled with the localized user name text, and it should be possible to supply it when the model is created. It is display data only: a posted form must not fill it. Existing ways of creating and posting these models must keep working.

Both password models describe what the user types and very little about whom it concerns. ResetUserPasswordViewModel opens with a UserId of type Guid and goes straight on to the new password. ManageUserViewModel opens with the current password and has nothing that identifies an account. A view bound to either model has no name it can print from the model itself.

The gap matters most on the reset form. Its own comment says that it asks for no current password and that UserId identifies whose password is set. So nothing the administrator types ties the form to a person, and a Guid is not something anyone checks by eye. Opening the form from the wrong row of a user list looks exactly like opening it from the right one. On the self-service form the signed-in user is probably known from the page around it, but the name still helps on a shared machine, and it lets a view offer password managers the account name next to the new password.

I want a UserName property on both models, marked ReadOnly(true) and labelled through the resource class like the other fields. I take the AccountUserName key, which the application probably already uses to label user names. That spares me a new resource entry, which would pull the change out into the localization files.

ReadOnly is the important part. The default MVC model binder skips a string property that carries it, so a posted UserName value is ignored. That suits the purpose: the account being reset is still chosen by UserId, and the name is only a caption for it. If the name were bound from the form, the model would hold two statements about the account that could disagree, and some later code might come to trust the wrong one.

The cost is that the name does not survive a round trip. When a post fails validation and the action returns the same model to the view, UserName is null and the caption is blank unless the action sets it again. I considered a hidden field to carry it through, but then the value shown would be whatever came back from the browser. I prefer that the controller looks the name up again, and I say so in the property comment so that nobody takes the null for a binding bug.

To supply the name I add a constructor to each model: one that takes the user name for the self-service form, and one that takes the id and the name together for the reset form. This follows how the program already builds at least one of its small models, since the settings controller calls new ButtonActionViewModel(id, action). For the reset form, passing both values at once also makes it natural to read them from the same user record.

A class that declares a constructor with arguments loses the implicit parameterless one, and the model binder needs that to create the object from a post. So each class also gets an explicit parameterless constructor. Without it, the forms would render and then fail on submit. It also keeps any code that uses new ResetUserPasswordViewModel with an object initializer compiling and behaving as it does now, with UserName simply left null.

Take an administrator who opens the reset form for a user named "anna". Today the best an action can do is set UserId, and the model offers the view only that Guid. With the change, new ResetUserPasswordViewModel(id, "anna") gives a model whose UserId is id and whose UserName is "anna", and a view can show the name beside its localized label. NewPassword and ConfirmPassword start out null in both cases.

Now take the post from that form, with the id, a matching pair of passwords and a stray UserName of "bert". Today there is no such property, so the extra value has nowhere to go. Afterwards the binder still fills UserId and both passwords, and leaves UserName null because of the attribute. I do not mark UserName as Required, because the null after every post would then make each submission invalid.

I considered a shared base class for the two models, as the property would be declared only once. The reset comment, however, describes the model by contrast with ManageUserViewModel, and the two stand as separate plain classes that each spell out their own fields. One more repeated property fits that better than a hierarchy built for a caption. I also leave UserId without any new attribute, since how the views render it is their concern and should not shift here. The views still have to print the name, and any view that renders the whole model automatically would probably show the new field too, which has to be checked.

Tests should pin down three things. Each new constructor sets exactly the values it is given and leaves the passwords null. Binding a form that contains UserName through DefaultModelBinder yields null for that property while UserId and the passwords arrive. And validating a model with a null UserName and otherwise good input reports no error, so that the name never becomes an accidental condition for changing a password.

@@ -2,7 +2,8 @@
  * Small form models for account management. They cover a hidden action with a read-only message,
  * external-login confirmation, a self-service password change and an administrative password
  * reset. Both password forms require a new password of 6 to 100 characters. In both, the
- * confirmation must equal it, and the error texts come from the localized resources.
+ * confirmation must equal it, and the error texts come from the localized resources. Both also
+ * carry the name of the account they act on, as display text that a post does not fill.
  */
 using System;
 using System.Web;
@@ -49,8 +50,20 @@
         public String UserName { set; get; }
     }
 
+    /// <summary>
+    /// Self-service password change. It carries no user id; UserName only tells the user which
+    /// account the form is for.
+    /// </summary>
     public class ManageUserViewModel
     {
+        /// <summary>
+        /// For display only. ReadOnly keeps the MVC model binder from filling it, so it is null
+        /// after a post and has to be set again before the form is shown once more.
+        /// </summary>
+        [ReadOnly(true)]
+        [Display(Name = "AccountUserName", ResourceType = typeof(Resources.Resources))]
+        public String UserName { set; get; }
+
         [Required]
         [Display(Name = "AccountCurrentPassword", ResourceType = typeof(Resources.Resources))]
         [DataType(DataType.Password)]
@@ -74,15 +87,39 @@
         [DataType(DataType.Password)]
         [Compare("NewPassword", ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = "AccountNewPasswordError")]
         public String ConfirmPassword { set; get; }
+
+        /// <summary>
+        /// Parameterless constructor lets the MVC model binder create the object from a post.
+        /// </summary>
+        public ManageUserViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Prepares an empty form that shows the name of the account it is for.
+        /// </summary>
+        public ManageUserViewModel(String userName)
+        {
+            UserName = userName;
+        }
     }
     
     /// <summary>
     /// Unlike ManageUserViewModel, it asks for no current password; UserId identifies whose
-    /// password is set.
+    /// password is set, and UserName shows that account to the administrator.
     /// </summary>
     public class ResetUserPasswordViewModel
     {
         public Guid UserId { set; get; }
+
+        /// <summary>
+        /// For display only; UserId alone selects the account. ReadOnly keeps the MVC model binder
+        /// from filling it, so it is null after a post and has to be set again before the form is
+        /// shown once more.
+        /// </summary>
+        [ReadOnly(true)]
+        [Display(Name = "AccountUserName", ResourceType = typeof(Resources.Resources))]
+        public String UserName { set; get; }
         
         [Required]
         [Display(Name = "AccountNewPassword", ResourceType = typeof(Resources.Resources))]
@@ -94,5 +131,21 @@
         [DataType(DataType.Password)]
         [Compare("NewPassword", ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = "AccountNewPasswordError")]
         public String ConfirmPassword { set; get; }
+
+        /// <summary>
+        /// Parameterless constructor lets the MVC model binder create the object from a post.
+        /// </summary>
+        public ResetUserPasswordViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Prepares an empty form for one account; both values should come from the same user.
+        /// </summary>
+        public ResetUserPasswordViewModel(Guid userId, String userName)
+        {
+            UserId = userId;
+            UserName = userName;
+        }
     }
 }
